When the skill preview replays on the same stage, units can start the next pass in the wrong place. Starting positions are matched to units by their order in the lists, so if an enemy disappears during a pass, every enemy after it slides into its neighbour's spot. If a unit joins, the replay runs past the recorded positions and the preview stops. Enemies also keep whatever rotation the last pass left them with. Each replay should put every recorded unit back in its own starting position and rotation, and leave newcomers where they stand, so that passes stay comparable.

The preview loop has two ways to begin a pass. Either it sets up the stage and notes where everything stands, or it keeps the stage and puts things back. The noting side fills four parallel arrays for the players (position, collider height, rotation, direction mode), a list of positions for the enemies and two loose variables for the princess. The restoring side walks playerUnits and enemyUnits again with a running index and trusts that slot n still means the same unit.

For enemies that trust rests on the existence test. At setup only existing enemies add a position, and on restore the index moves only for existing enemies. The comment concludes that the two lists stay aligned. That holds only while the set of existing enemies is unchanged between the two walks. An enemy that existed at setup and is gone at restore still owns a slot in enemyPos, yet nothing steps over it.

Take three enemies recorded at z = 10, 20 and 30, and let the first one be destroyed during the pass. Under the present lines the restore skips it without advancing, so the second enemy receives enemyPos[0] and lands at 10, and the third receives enemyPos[1] and lands at 20. The same happens if the dead enemy is taken out of the list altogether. With the new lines the second enemy goes back to 20 and the third to 30, because each looks up its own record.

The opposite case is worse. Suppose two enemies are recorded and a third joins enemyUnits while the skills play. The restore reaches index 2 in a list of two, and the list indexer throws. An exception inside the coroutine ends it, so the endless preview simply stops. The players have the same exposure through playersPos[index]. In a mode whose whole point is to watch a skill repeatedly, either outcome makes the replay misleading or useless.

There is a smaller gap in the same place. Players and the princess get both position and rotation back, while enemies get position only. An enemy turned by a hit therefore begins the next pass still turned. Since I am changing what is recorded per unit anyway, the enemy record should hold the rotation too, so that a replay starts from the same staging as the first pass. This is a deliberate change in what the preview shows.

The cause is the order-based matching, so I replace it with a lookup by unit. One dictionary holds a small placement record for each unit: position, rotation and, for players, direction mode and collider height. The key is the unit's Transform. All three kinds of unit expose myTransform, so players, enemies and princess can share one store without my having to assume a common controller type, and a destroyed Transform left behind as a key does no harm because nobody asks for it.

A narrower repair would be to store a position for every enemy slot, existing or not, and always advance the index. That fixes holes left in the list, but not entries that are removed or added, and it keeps the five collections that have to agree with each other. I could also force a full stage rebuild whenever the counts differ, but that changes the flow of a same-stage replay and would miss one unit leaving while another arrives. Matching by identity covers all of these with less state.

I still walk the live playerUnits and enemyUnits lists on restore and look each unit up, and do not walk the records and push units back. That keeps the present rule that only units currently in the lists are moved, and every existing enemy still gets ResetAllSkillBuff and NotifyReSetupPreView, whether or not it has a record. A unit without a record is left where it stands. Inventing a position for it would be a guess.

One case needs care, because index matching happens to handle it. A player unit can take a temporary form, and while that lasts playerUnits probably holds a different controller in the same slot. A pure identity lookup would find nothing for that controller and leave it out of place, which would be a regression. So when a player has no record of its own, the lookup asks GetTransformOwnerPlayerBattleController for the owner and uses the owner's record. The height correction then compares the form's current collider height with the owner's recorded one, just as the slot match does now.

The power-up correction itself keeps its arithmetic. A unit recorded with a collider height of 1.0 that now measures 1.5 is raised by 0.5 if CheckPowerUpSweets is true, and gets no offset otherwise. A player unit that is not a BriterenPlayerBattleController2 has height 0 recorded today through the else branch. The new record's field starts at 0, so that branch can go without changing the value, and the value is never read for such a unit anyway.

Timing matters a little as well. Player position, rotation and direction are read before AddBattleTurn, and the collider height is read after the features are added. I keep both moments by creating the record first and filling in the height later in the same loop. The store is cleared once the stage setup has finished, at the point where enemyPos is cleared now, so a rebuilt stage never mixes with records from the previous one.

On restore, a null entry in playerUnits is passed over, as missing enemies already are. The setup loop still assumes that every player entry is real, and its comment about that stays true. The enemy comment about aligned lists does not survive, nor does the phrase about restoring positions near the end of the loop, so both are reworded together with the method's summary.

Nothing outside the preview should notice. The lists keep their contents and order, which matters because GoeFateCasterPlayerBattleController takes enemyUnits from NorvaLixManager.Instance as its tap target list. The record type and the helper methods are private to the manager. Their names follow the PreView spelling and the lower-case private method style already in use here.

Tests should pin down the replay on a kept stage. With an unchanged cast, players and princess return exactly as before and enemies also regain their rotation. With the first of three enemies destroyed, the other two return to their own spots. With an enemy or player added mid-pass, the loop carries on and the newcomer is not moved. A powered-up player is still raised by the height difference, and a player in a temporary form returns to its owner's start. That last one deserves a check in a running preview, since it depends on how the form and its owner are linked.

@@ -471,8 +471,8 @@
 
   /// <summary>
   /// Loops a skill preview forever. The first pass sets up the preview stage and records the
-  /// starting positions of players, enemies and princess. Later passes either restore those
-  /// positions or rebuild the stage, then replay the player skill, an optional princess-assisted
+  /// starting placement of every player, enemy and princess. Later passes either return each unit
+  /// to its own placement or rebuild the stage, then replay the player skill, an optional princess-assisted
   /// shot, second attacks and enemy turns. The only exit is the yield break when playerUnits is
   /// null.
   /// </summary>
@@ -491,13 +491,8 @@
     bool shotMode = false;
     float shotAngle = 0;
     float shotPower = 0;
-    UnityEngine.Vector3[] playersPos = null;
-    float[] playersColliderHeight = null;
-    UnityEngine.Quaternion[] playersRot = null;
-    NorvaLix.DirMode[] playersDirMode = null;
-    UnityEngine.Vector3 princessPos = UnityEngine.Vector3.zero;
-    UnityEngine.Quaternion princessRot = UnityEngine.Quaternion.identity;
-    System.Collections.Generic.List<UnityEngine.Vector3> enemyPos = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    // Starting placements of players, enemies and princess, looked up by the unit's own transform.
+    System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement> placements = new System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement>();
     bool isDestroyBattle = false;
     bool isLoadPreViewStage = true;
     UpdateSkillPreviewLabelCallback(nowStageID, preViewEquipItemID, preViewStartSkillNo, nowStageLv);
@@ -512,15 +507,15 @@
         // InitSkillPreView is false only while the stage is being set up.
         yield return StartCoroutine(setupPreViewStage(isDestroyBattle));
         InitSkillPreView = true;
-        enemyPos.Clear();
-        // Only existing enemies add a position. The restore loop below advances its index only for
-        // existing enemies, so the two lists stay aligned.
+        placements.Clear();
+        // Only existing enemies are recorded. Each record belongs to its unit and not to a list
+        // slot, so enemies that leave or join during a pass do not shift the others.
         foreach (GoeEnemyBattleController2 ebc in enemyUnits) {
           if ((bool)ebc) {
             ebc.AddFeature(NorvaLix.UnitFeature.Enemy);
             ebc.NotifySetupPreView();
             ebc.SetDisplay(true);
-            enemyPos.Add(ebc.myTransform.position);
+            recordPreViewPlacement(placements, ebc.myTransform);
           }
         }
         pbc = null;
@@ -540,19 +535,12 @@
           shotPower = nowStageScr.myPutSkillPreViewPrincess.shotPower;
           shotMode = true;
         }
-        // The arrays are indexed in playerUnits order, so the restore pass needs the same units in
-        // the same order.
-        playersPos = new UnityEngine.Vector3[playerUnits.Count];
-        playersColliderHeight = new float[playerUnits.Count];
-        playersRot = new UnityEngine.Quaternion[playerUnits.Count];
-        playersDirMode = new NorvaLix.DirMode[playerUnits.Count];
         for (int i = 0; i < playerUnits.Count; i++) {
           // This cast assumes every player unit is a NorvaLixController2. A null entry would
           // throw when its transform is read.
           NorvaLixController2 bc = playerUnits[i] as NorvaLixController2;
-          playersPos[i] = bc.myTransform.position;
-          playersRot[i] = bc.myTransform.rotation;
-          playersDirMode[i] = bc.GetDirMode();
+          PreViewPlacement placement = recordPreViewPlacement(placements, bc.myTransform);
+          placement.dirMode = bc.GetDirMode();
           bc.AddBattleTurn();
           BriterenPlayerBattleController2 playerBc = bc as BriterenPlayerBattleController2;
           if ((bool)playerBc) {
@@ -564,16 +552,11 @@
               playerBc.AddFeature(NorvaLix.UnitFeature.Npc);
             }
             playerBc.AddFeature(NorvaLix.UnitFeature.Preview);
-            playersColliderHeight[i] = playerBc.GetColliderHeight();
-          } else {
-            playersColliderHeight[i] = 0f;
+            placement.colliderHeight = playerBc.GetColliderHeight();
           }
         }
-        princessPos = UnityEngine.Vector3.zero;
-        princessRot = UnityEngine.Quaternion.identity;
         if (princessBc) {
-          princessPos = princessBc.myTransform.position;
-          princessRot = princessBc.myTransform.rotation;
+          recordPreViewPlacement(placements, princessBc.myTransform);
         }
       } else {
         // The preview player is reactivated, re-parented to its placement and has its avatar reset
@@ -583,33 +566,18 @@
           pbc.myTransform.parent = nowStageScr.myPutSkillPreViewPlayer.transform;
           pbc.myAvatar.ResetData();
         }
-        int index = 0;
-        foreach (NorvaLixController2 bc in playerUnits) {
-          UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
-          BriterenPlayerBattleController2 playerBc = bc as BriterenPlayerBattleController2;
-          // Compensates for a power-up collider height change since capture. Example: a captured
-          // height of 1.0 and a current height of 1.5 raise the unit by 0.5.
-          if ((bool)playerBc && playerBc.CheckPowerUpSweets()) {
-            float ch = playerBc.GetColliderHeight();
-            offset.y = ch - playersColliderHeight[index];
-          }
-          bc.myTransform.position = playersPos[index] + offset;
-          bc.myTransform.rotation = playersRot[index];
-          bc.SetDirMode(playersDirMode[index], true);
-          index++;
-        }
-        index = 0;
+        restorePreViewPlayers(placements);
+        // Every existing enemy is reset, including one that joined after the setup. Only recorded
+        // enemies are moved.
         foreach (GoeEnemyBattleController2 ebc in enemyUnits) {
           if ((bool)ebc) {
-            ebc.myTransform.position = enemyPos[index];
+            restorePreViewPlacement(placements, ebc.myTransform);
             ebc.ResetAllSkillBuff(true);
             ebc.NotifyReSetupPreView();
-            index++;
           }
         }
         if (princessBc) {
-          princessBc.myTransform.position = princessPos;
-          princessBc.myTransform.rotation = princessRot;
+          restorePreViewPlacement(placements, princessBc.myTransform);
         }
       }
       resetAllPlayerSkillBuff(true);
@@ -728,8 +696,8 @@
         yield return StartCoroutine("WaitAndNotifyTurnEnd");
       }
       yield return new UnityEngine.WaitForSeconds(nowStageScr.skillPreViewIntervalTime);
-      // PREVIEW_TEST, and any loop count of 1 or less, replays on the same stage by restoring
-      // positions. A loop count above 1 rebuilds the stage and advances the skill number
+      // PREVIEW_TEST, and any loop count of 1 or less, replays on the same stage by restoring the
+      // recorded placements. A loop count above 1 rebuilds the stage and advances the skill number
       // cyclically. Example: with 3 skills, number 2 becomes 0.
       if (GoeDynamicStatusManager.Instance.BattleData.skillPreviewType == NorvaLix.SkillPreviewType.PREVIEW_TEST) {
         isDestroyBattle = false;
@@ -747,4 +715,85 @@
       UpdateSkillPreviewLabelCallback(nowStageID, preViewEquipItemID, preViewStartSkillNo, nowStageLv);
     }
   }
+
+  /// <summary>
+  /// Starting placement of one preview unit, taken right after the preview stage is set up.
+  /// </summary>
+  private class PreViewPlacement {
+    public UnityEngine.Vector3 position;
+    public UnityEngine.Quaternion rotation;
+    // The two values below are filled for player units only. colliderHeight stays 0 for a unit
+    // that is not a BriterenPlayerBattleController2.
+    public NorvaLix.DirMode dirMode;
+    public float colliderHeight;
+  }
+
+  /// <summary>
+  /// Records where a preview unit stands now. The record is returned so the caller can add the
+  /// values that only player units have.
+  /// </summary>
+  private PreViewPlacement recordPreViewPlacement(System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement> placements, UnityEngine.Transform trans) {
+    PreViewPlacement placement = new PreViewPlacement();
+    placement.position = trans.position;
+    placement.rotation = trans.rotation;
+    placements[trans] = placement;
+    return placement;
+  }
+
+  /// <summary>
+  /// Returns an enemy or the princess to its recorded placement. A unit that was not there when
+  /// the stage was set up has no record and stays where it is.
+  /// </summary>
+  private void restorePreViewPlacement(System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement> placements, UnityEngine.Transform trans) {
+    PreViewPlacement placement;
+    if (placements.TryGetValue(trans, out placement)) {
+      trans.position = placement.position;
+      trans.rotation = placement.rotation;
+    }
+  }
+
+  /// <summary>
+  /// Returns every recorded player unit to its starting placement and direction. Units without a
+  /// record stay where they are.
+  /// </summary>
+  private void restorePreViewPlayers(System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement> placements) {
+    foreach (NorvaLixController2 bc in playerUnits) {
+      if (bc == null) {
+        continue;
+      }
+      PreViewPlacement placement = findPreViewPlayerPlacement(placements, bc);
+      if (placement == null) {
+        continue;
+      }
+      UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
+      BriterenPlayerBattleController2 playerBc = bc as BriterenPlayerBattleController2;
+      // Compensates for a power-up collider height change since capture. Example: a captured
+      // height of 1.0 and a current height of 1.5 raise the unit by 0.5.
+      if ((bool)playerBc && playerBc.CheckPowerUpSweets()) {
+        offset.y = playerBc.GetColliderHeight() - placement.colliderHeight;
+      }
+      bc.myTransform.position = placement.position + offset;
+      bc.myTransform.rotation = placement.rotation;
+      bc.SetDirMode(placement.dirMode, true);
+    }
+  }
+
+  /// <summary>
+  /// Finds the record of a player unit. A temporary form that has no record of its own uses the
+  /// record of the unit it belongs to. Returns null when neither was recorded.
+  /// </summary>
+  private PreViewPlacement findPreViewPlayerPlacement(System.Collections.Generic.Dictionary<UnityEngine.Transform, PreViewPlacement> placements, NorvaLixController2 bc) {
+    PreViewPlacement placement;
+    if (placements.TryGetValue(bc.myTransform, out placement)) {
+      return placement;
+    }
+    BriterenPlayerBattleController2 playerBc = bc as BriterenPlayerBattleController2;
+    if ((bool)playerBc) {
+      BriterenPlayerBattleController2 ownerBc = playerBc.GetTransformOwnerPlayerBattleController();
+      if ((bool)ownerBc && placements.TryGetValue(ownerBc.myTransform, out placement)) {
+        return placement;
+      }
+    }
+    return null;
+  }
 }
